The two groups of mail server settings in the options view model do not behave like the other settings. When code fills in or changes one of them, bound controls keep showing the old value. Nothing tells the screen whether an account is only half entered either, so an incomplete account looks the same as a finished one.

Controls bound to any of the eight mail settings should follow every assignment. The view model should also offer two read-only values for bindings, `IsEmailConfigured` and `IsProEmailConfigured`. Each is true only when all four settings of its own account are filled in, and stays current as they change.

The eight mail settings, `emailAddress` to `emailPassword` and `proEmailAddress` to `proEmailPassword`, are plain auto-properties. Their own comment states the consequence: no change notification is raised, so a binding reads the value when it is set up and later assignments from code never reach the view. The class header promises that each bindable property keeps its value in a backing field and calls `RaisePropertyChanged` with its own name. These eight break that promise.

The second gap follows from the first. An account is four separate strings, and nothing in the mail region says whether the four together amount to something usable. A view that wants to show a hint or disable a button would have to combine four bindings itself, and that would still fail today, because none of the four announces a change. So the notifications have to come first, and the completeness value can rest on them.

Take the first account as an example, with code assigning "a" to the address, "b" to the server name, "c" to the user name and "d" to the password after the view is bound. Under the present lines all four strings are stored and no notification is raised, so boxes that were bound while the values were null stay empty. Under the new lines each assignment raises the setting's own name and then `IsEmailConfigured`. The flag reads false after the first three and true after the fourth. `IsProEmailConfigured` stays false throughout, since its four fields are still null.

A second example goes the other way. With that account complete, code sets `emailUserName` to two spaces. Today a bound box keeps showing "c" while the property already holds the spaces. With the change the box shows the spaces and `IsEmailConfigured` drops to false. That is the case I care about most, because a blank user name looks filled in to a simple null check but is no use as a setting.

For the rule itself I treat address, server name and user name as missing when they are null, empty or only whitespace. The password is different: blanks may be legitimate characters in it, so only null or empty counts as missing. I don't go further and check the form of the address or try the server. The request is whether the settings are filled in, and a stricter test would start to reject values that are accepted without comment now.

Each setter has to do three things: store, announce itself, and announce its account's flag. Written out in full that makes eight long setters in which it is easy to pair a setting with the wrong flag or forget the second call. I prefer a small private method, `SetMailSetting`, that takes the field by reference and both names, so each property stays at one line per accessor and the pairing is visible at a glance. The names remain string literals, which is the convention the header describes, and they carry the same risk if a property is renamed.

I considered making the flags stored booleans that the setters update. That adds a second copy of the truth which can drift, so a computed getter is better: it reads the four fields whenever it is asked and cannot be stale, provided the notification tells the view to ask again. I also considered moving each account into its own small model object. That would be tidier, but it would change the names that bindings and the saving code probably use, and the gain is not worth that.

`SetMailSetting` does not compare old and new values before notifying. The getters and setters in this class simply assign and announce, and skipping equal values here would make the mail settings the odd ones out again. The cost is a redundant refresh now and then, and the flag is announced even when its result has not changed. For a settings screen that is harmless.

Compatibility is simple at the source level. The eight names, their string type and their public getters and setters stay, so code that reads or assigns them still compiles and reads back exactly what it stored, including null. The callers I know of elsewhere in the program set `ListSelectIndex`, `SelectedOptionMenu` and `UserManagerVisibility`, and none of those is touched. An auto-property could not be passed by reference before either, so nothing is lost there.

One visible difference deserves care. If code assigns a mail setting while the user has text in the bound box, the box now takes the assigned value, where before it kept what was typed. That is the wanted behaviour, but any place that reloads these values while the screen is open still has to be checked. The two flags have no setter, so a control whose property binds two-way by default, such as a check box, needs a one-way binding to them.

Two comments need attention. The remark above the first group, that these properties raise no notification, becomes false and has to be replaced. The header's statement about backing fields is now true for the eight settings, but the two flags have no field of their own, so I add a sentence there. The comment above the second group still holds: same shape, and each value independent of its counterpart.

A test should subscribe to property changes on the view model, assign each of the eight settings, and expect the setting's name followed by the flag of the same account and never the other one. It should then pin the flag's values: false with any one of the four missing, false for a whitespace user name, true for a password made only of spaces, true when all are present, and false again once one is cleared. Running the same cases on both accounts catches a wrongly paired field, which is the likeliest slip in eight near-identical properties.

@@ -5,7 +5,8 @@
  * panels. Each bindable property stores its value in a private backing field and then calls
  * RaisePropertyChanged with its own name, so a bound view re-reads it. Most panel flags start
  * Collapsed, so a panel appears only after code sets its flag. Static members hold one value that
- * every instance of the class shares.
+ * every instance of the class shares. The two mail accounts each have a computed flag that tells
+ * whether the account is filled in; it has no field and is announced with every mail setting.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -406,22 +407,62 @@
         }
         #region 邮件服务器配置相关
         /// <summary>
-        /// These auto-properties raise no change notification. A binding reads them when it is set
-        /// up, and later assignments from code do not update the view.
-        /// </summary>
-        public string emailAddress { get; set; }
-        public string emailServerName { get; set; }
-        public string emailUserName { get; set; }
-        public string emailPassword { get; set; }
+        /// Each setter notifies about its own property and about IsEmailConfigured, which depends
+        /// on all four values.
+        /// </summary>
+        public string emailAddress
+        {
+            get { return _emailAddress; }
+            set { SetMailSetting(ref _emailAddress, value, "emailAddress", "IsEmailConfigured"); }
+        }
+        public string emailServerName
+        {
+            get { return _emailServerName; }
+            set { SetMailSetting(ref _emailServerName, value, "emailServerName", "IsEmailConfigured"); }
+        }
+        public string emailUserName
+        {
+            get { return _emailUserName; }
+            set { SetMailSetting(ref _emailUserName, value, "emailUserName", "IsEmailConfigured"); }
+        }
+        public string emailPassword
+        {
+            get { return _emailPassword; }
+            set { SetMailSetting(ref _emailPassword, value, "emailPassword", "IsEmailConfigured"); }
+        }
+        public bool IsEmailConfigured
+        {
+            get { return IsMailAccountComplete(_emailAddress, _emailServerName, _emailUserName, _emailPassword); }
+        }
 
         /// <summary>
         /// A second group of four with the same shape as the one above; each property holds its own
         /// value, independent of its counterpart.
         /// </summary>
-        public string proEmailAddress { get; set; }
-        public string proEmailServerName { get; set; }
-        public string proEmailUserName { get; set; }
-        public string proEmailPassword { get; set; }
+        public string proEmailAddress
+        {
+            get { return _proEmailAddress; }
+            set { SetMailSetting(ref _proEmailAddress, value, "proEmailAddress", "IsProEmailConfigured"); }
+        }
+        public string proEmailServerName
+        {
+            get { return _proEmailServerName; }
+            set { SetMailSetting(ref _proEmailServerName, value, "proEmailServerName", "IsProEmailConfigured"); }
+        }
+        public string proEmailUserName
+        {
+            get { return _proEmailUserName; }
+            set { SetMailSetting(ref _proEmailUserName, value, "proEmailUserName", "IsProEmailConfigured"); }
+        }
+        public string proEmailPassword
+        {
+            get { return _proEmailPassword; }
+            set { SetMailSetting(ref _proEmailPassword, value, "proEmailPassword", "IsProEmailConfigured"); }
+        }
+        public bool IsProEmailConfigured
+        {
+            get { return IsMailAccountComplete(_proEmailAddress, _proEmailServerName, _proEmailUserName, _proEmailPassword); }
+        }
         #endregion
 
         /// <summary>
@@ -471,6 +512,14 @@
         private FTCSSettingsViewModel _FTCSSettingsViewModel;
         private Visibility _FTCSSettingsVisibility = Visibility.Collapsed;
         private Visibility _waitImgVisibility;
+        private string _emailAddress;
+        private string _emailServerName;
+        private string _emailUserName;
+        private string _emailPassword;
+        private string _proEmailAddress;
+        private string _proEmailServerName;
+        private string _proEmailUserName;
+        private string _proEmailPassword;
 
         /// <summary>
         /// The settings the save writes back (SaveAllOption, in SaveOptionXml's slot order); they
@@ -515,5 +564,26 @@
         private static Action _matchingScopeModeAction;
         private static Action _pvModeAction;
         private static Action _goodsNameAction;
+
+        /// <summary>
+        /// Stores one mail setting, then notifies about it and about the flag of its account.
+        /// </summary>
+        private void SetMailSetting(ref string field, string value, string propertyName, string flagName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(flagName);
+        }
+
+        /// <summary>
+        /// A password may consist of blanks, so only the other three are tested for whitespace.
+        /// </summary>
+        private static bool IsMailAccountComplete(string address, string serverName, string userName, string password)
+        {
+            return !string.IsNullOrWhiteSpace(address)
+                && !string.IsNullOrWhiteSpace(serverName)
+                && !string.IsNullOrWhiteSpace(userName)
+                && !string.IsNullOrEmpty(password);
+        }
     }
 }
